The list of obsolete ICT columns is written out twice, once for the ICT table and once for ICT_archived, as two long runs of nearly identical calls. Nothing but a comment keeps the two in step, so a column added, dropped or misspelled in one run silently makes the live and archived tables diverge. We want the columns stated once and applied to both tables. What happens to the database must stay exactly as it is today: the same columns, the same order, the same target tables, and the same outcome when a step fails.

The constructor treats two tables alike. For ICT it sets a target name, creates the obsolete table, and calls PatchHelperOneShot.PurgeObsoleteColumn once per column. For ICT_archived it does the same again with its own target. Fourteen column names appear in each half, so twenty-eight calls carry only fourteen distinct pieces of information, and the rest is the same command, table and target repeated.

The weakness is that the match between the halves is a convention. The comment above the archived calls says so itself: adding a column to one list without the other makes the tables diverge. The compiler cannot help, because the table, column and target arguments are all strings. A missing line, a typo in one column name, or tableName passed where tableName_archived belongs would build cleanly and show up only in the database. A reader who wants to confirm that the halves agree has to compare them name by name.

The cure is to hold the names in one place and let both tables draw from it. I put them in a private static readonly array, ObsoleteColumns, and add a small private method, PurgeColumns, which takes the asset table and the obsolete table and walks the array. The constructor then calls it once with "ICT" and tableName, and once with "ICT_archived" and tableName_archived. A static field initialiser runs before any instance constructor body, so the array is filled by the time the first purge needs it.

I considered going further and moving the CreateObsoleteAssetTable calls into the method too, deriving the target by appending _obsolete to the table name. That would save a few more lines, but it hides the real table names behind concatenation, and those names are useful to find with a plain text search. The create step is also a single line per table and is not where the drift risk lies. Keeping it in the constructor leaves the outline readable: name the target, create it, purge the columns, then the same for the archive.

Another option is a loop over the two table names inside the constructor, with the column loop nested in it. That removes the duplication as well, but it puts two levels of looping inside the try block and needs the table and target names paired up somewhere. A named method with two parameters says the same thing more plainly. I make it an instance method so that it can use the inherited SqlQueryCommand directly, and the command does not have to be passed around.

Order matters here, because each call acts on the database and a failure stops the sequence. The array lists the five main names, then the five misc names, then networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2, which is the order of the present calls in both halves. A foreach over an array visits elements in index order, so the sequence is preserved. The archived create call still comes after all the live purges, since it sits between the two PurgeColumns calls.

Taking mainRecurrence as an example, the present lines call PurgeObsoleteColumn with SqlQueryCommand, "ICT", "mainRecurrence" and "ICT_obsolete" as the second live purge, and with "ICT_archived", "mainRecurrence" and "ICT_archived_obsolete" as the second archived one. Under the new lines, the second pass of the loop in each PurgeColumns call produces exactly those arguments, at the same two points in the sequence.

Failure behaves the same too. Suppose the live purge of miscHighBest throws. Today eight live columns have been handled before it, the remaining five are never attempted, nothing is done for ICT_archived, and the catch block logs the exception. With the loop, the exception leaves PurgeColumns at the ninth element and reaches the same catch, so the same eight are done and the same work is skipped. For that reason the new method must not catch anything itself: continuing with the next column after an error would be a different result.

The rest of the program creates this class with no arguments and registers it, and that keeps working, since the constructor's signature does not change and both new members are private. Some comments need care. The header says the archived table receives the same list so that the halves mirror each other, and it should now point at the single list instead. The comments that introduce the groups of calls, and the warning about keeping the two lists aligned, go away with the calls they describe. The remark that tableName is shared by the create call and every live purge still holds.

A test should pin down the sequence of helper calls: for each table, one create followed by fourteen purges in the stated order, each with the right table and target. It should also cover a failure part way through the live table, checking that no archived call follows. The helpers are static, so such a test probably needs a scratch database holding both tables rather than a substitute for the calls. Comparing the resulting columns of the live and archived tables there would be the most direct check.

@@ -3,8 +3,8 @@
  * passing the inherited SqlQueryCommand to each. Each table first goes through
  * PatchHelper.CreateObsoleteAssetTable with a target name ending in _obsolete. It then gets
  * fourteen PatchHelperOneShot.PurgeObsoleteColumn calls, each naming one column and that same
- * target. The archived table receives exactly the same column list in the same order, so the two
- * halves mirror each other.
+ * target. Both tables are purged from the single ObsoleteColumns list, so they receive the same
+ * columns in the same order.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,14 @@
 {
     class PurgeObsoleteColumns034_ICT : SqlPatch
     {
+        // Columns purged from both ICT and ICT_archived, in the order they are processed.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+            "miscFairValueClass", "miscRecurrence", "miscValMethod", "miscHighBest", "miscFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
         /// Built from a constant string on each read, so the value is equal every time it is read.
         /// </summary>
@@ -49,45 +57,12 @@
                 // moves all of them together.
                 string tableName = "ICT_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName, "ICT");
-                // First group: five main-prefixed names covering FairValueClass, Recurrence,
-                // ValMethod, HighBest and FairValueHierarchy.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "mainFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "mainRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "mainValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "mainHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "mainFairValueHierarchy", tableName);
-                // Second group: the same five suffixes with the misc prefix.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "miscFairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "miscRecurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "miscValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "miscHighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "miscFairValueHierarchy", tableName);
-                // Last four: networkMeasure and networkUnit, numbered 1 and 2, which brings the
-                // list to fourteen names.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT", "networkUnit2", tableName);
+                PurgeColumns("ICT", tableName);
                 // The archived table gets its own target, named by appending _obsolete to
                 // ICT_archived.
                 string tableName_archived = "ICT_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName_archived, "ICT_archived");
-                // Same fourteen names as the live-table list; adding a column to one list without
-                // the other makes the two tables diverge.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "mainFairValueClass", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "mainRecurrence", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "mainValMethod", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "mainHighBest", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "mainFairValueHierarchy", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "miscFairValueClass", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "miscRecurrence", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "miscValMethod", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "miscHighBest", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "miscFairValueHierarchy", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "networkMeasure1", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "networkUnit1", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "networkMeasure2", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ICT_archived", "networkUnit2", tableName_archived);
+                PurgeColumns("ICT_archived", tableName_archived);
             }
             catch (Exception e)
             {
@@ -97,5 +72,17 @@
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Purges every ObsoleteColumns entry from assetTable, naming obsoleteTable as the target.
+        /// Exceptions are left to the caller, so a failing column stops the ones after it.
+        /// </summary>
+        private void PurgeColumns(string assetTable, string obsoleteTable)
+        {
+            foreach (string column in ObsoleteColumns)
+            {
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTable, column, obsoleteTable);
+            }
+        }
     }
 }
